Icon images can be read from and written back to a file, but once loaded they are only raw byte arrays. Anyone who wants to know whether a given pixel is transparent, or which palette entry it uses, has to redo the row padding, the halved header height and the bottom-up row order by hand. Getting any of these wrong silently corrupts the icon. Please add a way to read and change a single pixel's transparency bit and palette index, addressed by x and y from the top-left. The existing byte counts and the read/write behaviour must stay exactly as they are.

Today `ICONIMAGE` reads itself from a `BinaryReader` in four steps. First comes the header, then the palette, then `numBytesInXor()` bytes of colour bits, then `numBytesInAnd()` bytes of mask. It writes them back in the same order. The two size methods are the only places that know how a mask is laid out. Each one computes a row width in bytes, rounds it up to a multiple of four and multiplies by `this.Header.biHeight>>1`. After `Populate` the caller holds `XOR` and `AND` as flat byte arrays and nothing more. The struct itself has no notion of a pixel.

That is the gap. Every question about one pixel needs the same three facts that the size methods already encode. The first is the padded row stride. The second is that the header height counts both masks, so only half of it is real rows. The third is one fact the file never states: each mask stores its rows bottom-up, so row 0 of the array is the bottom of the picture. Nothing in the file makes that third fact available, and it is the one most easily forgotten. Someone who indexes `AND[y*stride + x/8]` gets an icon that is flipped vertically, and nothing warns them.

I want the row arithmetic to live in one place, so that the size methods and the new pixel access cannot drift apart. I therefore split each size method in two. `xorRowBytes()` and `andRowBytes()` hold exactly the ceiling-and-pad logic that is inlined today. `maskRows()` returns `this.Header.biHeight>>1`. `numBytesInXor()` becomes `xorRowBytes()*maskRows()` and `numBytesInAnd()` becomes `andRowBytes()*maskRows()`. These are the same expressions in the same order, so the byte counts cannot change. I keep the example comments in the size methods because they still describe the totals those methods return. The padding comment above `numBytesInXor` also stays true.

I could instead write a second copy of the stride arithmetic inside the new methods and leave the size methods untouched. That would duplicate the padding rule, and a later fix to one copy would miss the other. The split costs nothing and the helpers are useful on their own, for example to a caller who builds a mask from scratch. For that reason I make them public like the size methods, rather than private.

For the mask I add `IsTransparent(x, y)` and `SetTransparent(x, y, transparent)`. Both go through a private `andByteIndex`, which checks the coordinates and returns `(maskRows() - 1 - y)*andRowBytes() + x/8`. The bit inside that byte is `0x80 >> (x%8)`, because the mask is packed most significant bit first. Setting ORs the bit in and clearing ANDs with its complement. The C# compound operators on a `byte` accept the byte-cast operand without extra casts.

For colour I add `GetColorIndex(x, y)` and `SetColorIndex(x, y, colorIndex)`. They only make sense when the XOR bits are palette indexes, which means 1, 4 or 8 bits per pixel. At 24 or 32 bits with `biClrUsed` 0, `Populate` reads no palette at all, as its own comment explains, and the XOR bytes are raw colour. A private `paletteBitCount()` therefore throws `InvalidOperationException` for any other depth instead of returning a meaningless number. At the allowed depths a pixel never straddles a byte. The bit offset is `x*bpp`, the byte is `(maskRows() - 1 - y)*xorRowBytes() + bitOffset/8`, and the value sits `8 - bpp - bitOffset%8` bits up from the bottom of that byte, masked with `(1 << bpp) - 1`. Setting clears those bits and ORs in the shifted index.

`SetColorIndex` also rejects an index that does not fit. The index must be below `this.Colors.Length` so that it names a real palette entry. It must also be below `1 << bpp` so that it fits in the pixel's bits. The palette length comes from `biClrUsed` when that is non-zero, so either limit can be the tighter one. Checking both means a value never silently loses high bits when it is written.

Bounds are checked on every access. x must lie in `0` up to but not including `biWidth`, and y must lie in `0` up to but not including `maskRows()`. Anything else throws `ArgumentOutOfRangeException` naming the argument. Without this check, an x a few pixels past the width would still land inside the padded row, and the caller would read padding bits as if they were pixels. I cast `biWidth` and `biBitCount` to `int` in the new code so that the comparisons and shifts read the same whatever width those header fields have. The existing expressions are left as written.

Here is a worked example: a 16×16 icon at 4 bits per pixel, so `biWidth` is 16 and `biHeight` is 32. Today `numBytesInXor()` gives 16*4/8 = 8 bytes per row, with no padding, times 16 rows = 128. `numBytesInAnd()` gives ceil(16/8) = 2 bytes per row, padded to 4, times 16 = 64. After the change `xorRowBytes()` is 8, `andRowBytes()` is 4 and `maskRows()` is 16, so the totals are still 128 and 64. The top-left area is stored last. For pixel (3, 0), `IsTransparent` looks at AND byte (16-1-0)*4 + 0 = 60, bit 0x80>>3 = 0x10. `GetColorIndex(3, 0)` has bit offset 12, so it reads XOR byte 15*8 + 1 = 121 with shift 8-4-4 = 0, which is the low nibble. Pixel (2, 0) reads the high nibble of that same byte, with shift 4.

The size-comment example also still holds. Width 20 at 4 bits gives 10 bytes, padded to 12 per row, and `biHeight` 64 gives 32 rows and 384 bytes. Under the new lines `xorRowBytes()` returns 12 and `maskRows()` 32, which is the same 384.

There are some edge cases. A header with a negative height, which means top-down in plain bitmaps, makes `maskRows()` negative. The y check then rejects every row instead of reading garbage. Icons in practice use positive heights, so I do not try to support that layout. If the methods are called before `Populate`, the arrays are null and the usual null reference follows. I leave that as it is, in keeping with the rest of the struct. `Save` writes whatever is in `XOR` and `AND`, so a change made through the setters is saved with no further work. `ToString`, `Populate` and `Save` themselves stay as they are.

I also extend the struct summary to say that pixels are addressed top-down from the top-left while the masks store rows bottom-up. A reader of the struct then learns the convention without having to work it out from the index arithmetic.

A test should build an `ICONIMAGE` whose header is 16 wide, 32 high and 4 bits. It should fill `XOR` and `AND` with arrays of the sizes the methods report, and assert those sizes are 128 and 64. It should set pixel (3, 0) transparent and check that AND byte 60 equals 0x10 and that every other byte is still zero. It should set colour index 5 at (2, 0) and 9 at (3, 0), check that XOR byte 121 is 0x59, and read both values back. It also needs to pin down the failures: x = 16 and y = 16 throw `ArgumentOutOfRangeException`, an index of 16 is rejected, and any colour access on a 24-bit header throws `InvalidOperationException`. A round trip through `Save` and `Populate` should preserve the edited pixels.

@@ -221,7 +221,8 @@
     
     /// <summary>
     /// One icon image: its header, palette, XOR colour bits and AND transparency mask, read and
-    /// written in that order.
+    /// written in that order. Single pixels are addressed with (0, 0) at the top-left, although
+    /// both masks store their rows bottom-up.
     /// </summary>
     public struct ICONIMAGE
     {
@@ -298,25 +299,123 @@
             // Example: width 20 at 4 bits is 80 bits, giving 10 bytes, which pad 2 raises to 12
             // bytes per row. The icon header's height covers both masks, so it is halved: biHeight
             // 64 gives 32 rows, or 384 bytes.
+            return xorRowBytes()*maskRows();
+        }
+        public int numBytesInAnd()
+        {
+            // The AND mask uses one bit per pixel. Example: width 20 needs 3 bytes, padded to 4,
+            // and biHeight 32 gives 16 rows, or 64 bytes.
+            return andRowBytes()*maskRows();
+        }
+
+        /// <summary>
+        /// Bytes in one XOR row, rounded up to a multiple of 4.
+        /// </summary>
+        public int xorRowBytes()
+        {
             int rowBytes = Convert.ToInt32(System.Math.Ceiling((this.Header.biWidth * this.Header.biBitCount)/8.0));
             int pad = rowBytes%4;
 
             if (pad > 0)
                 rowBytes += (4-pad);
 
-            return rowBytes*(this.Header.biHeight>>1);
-        }
-        public int numBytesInAnd()
-        {
-            // The AND mask uses one bit per pixel. Example: width 20 needs 3 bytes, padded to 4,
-            // and biHeight 32 gives 16 rows, or 64 bytes.
+            return rowBytes;
+        }
+
+        /// <summary>
+        /// Bytes in one AND row, rounded up to a multiple of 4.
+        /// </summary>
+        public int andRowBytes()
+        {
             int rowBytes = Convert.ToInt32(System.Math.Ceiling(this.Header.biWidth/8.0));
             int pad = rowBytes%4;
 
             if (pad > 0)
                 rowBytes += (4-pad);
 
-            return rowBytes*(this.Header.biHeight>>1);
+            return rowBytes;
+        }
+
+        /// <summary>
+        /// Rows in each mask. The icon header's height covers both masks, so it is halved.
+        /// </summary>
+        public int maskRows()
+        {
+            return this.Header.biHeight>>1;
+        }
+
+        /// <summary>
+        /// True when the AND mask marks pixel (x, y) as transparent. y counts from the top row,
+        /// while the mask stores its rows bottom-up.
+        /// </summary>
+        public bool IsTransparent(int x, int y)
+        {
+            int index = andByteIndex(x, y);
+            return (this.AND[index] & (0x80 >> (x%8))) != 0;
+        }
+
+        public void SetTransparent(int x, int y, bool transparent)
+        {
+            int index = andByteIndex(x, y);
+            byte bit = (byte)(0x80 >> (x%8));
+            if (transparent)
+                this.AND[index] |= bit;
+            else
+                this.AND[index] &= (byte)~bit;
+        }
+
+        /// <summary>
+        /// Palette index of pixel (x, y) in the XOR bits. Only 1, 4 and 8 bit images keep a
+        /// palette; other depths throw InvalidOperationException.
+        /// </summary>
+        public int GetColorIndex(int x, int y)
+        {
+            int bpp = paletteBitCount();
+            int bitOffset = x*bpp;
+            int index = xorByteIndex(x, y, bitOffset);
+            int shift = 8 - bpp - (bitOffset%8);
+            return (this.XOR[index] >> shift) & ((1 << bpp) - 1);
+        }
+
+        public void SetColorIndex(int x, int y, int colorIndex)
+        {
+            int bpp = paletteBitCount();
+            if (colorIndex < 0 || colorIndex >= this.Colors.Length || colorIndex >= (1 << bpp))
+                throw new ArgumentOutOfRangeException("colorIndex");
+
+            int bitOffset = x*bpp;
+            int index = xorByteIndex(x, y, bitOffset);
+            int shift = 8 - bpp - (bitOffset%8);
+            int mask = ((1 << bpp) - 1) << shift;
+            this.XOR[index] = (byte)((this.XOR[index] & ~mask) | (colorIndex << shift));
+        }
+
+        private int paletteBitCount()
+        {
+            int bpp = (int)this.Header.biBitCount;
+            if (bpp != 1 && bpp != 4 && bpp != 8)
+                throw new InvalidOperationException("Pixel colour indexes need a 1, 4 or 8 bit image.");
+            return bpp;
+        }
+
+        private void checkPixel(int x, int y)
+        {
+            if (x < 0 || x >= (int)this.Header.biWidth)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= maskRows())
+                throw new ArgumentOutOfRangeException("y");
+        }
+
+        private int andByteIndex(int x, int y)
+        {
+            checkPixel(x, y);
+            return (maskRows() - 1 - y)*andRowBytes() + x/8;
+        }
+
+        private int xorByteIndex(int x, int y, int bitOffset)
+        {
+            checkPixel(x, y);
+            return (maskRows() - 1 - y)*xorRowBytes() + bitOffset/8;
         }
     }
 
